Manual GNSS input always stamps the observation with the moment the entry is confirmed. A position noted in the field and typed in hours later, or an older observation being corrected, therefore ends up with the wrong time.

Let the code that hosts this view optionally supply the time at which the position was observed, in UTC or device local time, and withdraw it again. A time in the future should be refused. A supplied time must not carry over to the next observation loaded into the view. When none is supplied, the result stays as it is today. No new input field is needed here.

The last thing DoWork does before it returns true is call SetTimeStamp with DateTime.UtcNow, directly after SetCoordinate has stored the latitude, longitude and height. The position comes from the user, but the time comes from the clock at the instant of confirmation. For a receiver delivering live data those two moments would nearly coincide. For typed values they often do not, because typing in a position is exactly what someone does after the fact.

The view offers no way round this. It exposes the three input objects and the resulting GNSSRawData, and none of them lets a caller state when the position was observed. A caller could call SetTimeStamp on GNSSRawData after DoWork succeeds, since DoWork itself does so, but then every caller has to know that the view has just written a misleading time and must be corrected. The rule about which time counts belongs next to the line that writes it.

A concrete case: the device is set to UTC+9, the user notes a position at 09:30 local on 10 May and types it in at 18:00 the same day. Today DoWork stamps 09:00 UTC, the moment of typing. With the observation time supplied as 09:30 local, the stored time becomes 00:30 UTC on 10 May, which is when the measurement really happened. If no time is supplied, the result is still 09:00 UTC, just as now.

I keep the choice in a nullable property, ObservationTimeUtc, with a private setter, and let callers go through SetObservationTime and ClearObservationTime. A plain public setter would be shorter, but it would accept any DateTime whatever its kind, and a local value passed straight to SetTimeStamp would be wrong by the zone offset without anyone noticing. A parameter on DoWork is the other obvious route. I prefer state on the view, because the input values already live there and DoWork can keep its signature.

The conversion relies on ToUniversalTime. It returns a value of kind Utc unchanged and treats both Local and Unspecified as device local time. That last case matters: a DateTime put together from a date and a time the user picks usually has kind Unspecified, and the user means the wall clock. Treating it as UTC instead would turn 09:30 into 09:30 UTC in the example, nine hours off. The parameter comment states this, so a caller who holds a UTC value knows to mark it as such.

A position cannot have been observed after the present moment, so SetObservationTime compares the converted value with DateTime.UtcNow and returns false if it is later. In the example, entering 19:00 by mistake at 18:00 gives 10:00 UTC against a current 09:00 UTC, and it is refused. The previously stored time, if any, stays in place. I return a bool rather than throw because a mistyped time is ordinary user input, and DoWork already answers bad input with false. I show no message from here, since I know of no existing text that fits; the caller can decide how to tell the user. A value equal to the current time is accepted.

The remaining risk is a time leaking from one observation to the next. If a view instance is reused, a time given for the first point would silently be stamped on the second, which is worse than the present behaviour because it looks deliberate. So SetupData clears the time right after it copies the incoming observation. The early return above that copy skips the clearing too, which is right, because nothing new has been loaded at that point. The consequence is an ordering rule: the time has to be given after SetupData, and the comments say so.

I considered having SetupData adopt the time of the observation it copies, so that correcting an old one would keep its time by itself. That would change what existing callers get from DoWork, and it depends on how GNSSRawData exposes its time, which would still have to be checked. A caller who wants that can pass the old time explicitly. DoWork leaves the supplied time in place, so confirming twice gives the same stamp both times.

ManualMeasureGNSSFragment constructs the view with a DataCenter and casts its instance back to ManualMeasureGNSSView. Neither use is touched, and until the fragment calls the new method it gets the current time as before. The opening comment, which says only that DoWork writes a UTC time stamp, needs to describe the optional time, and so does the summary on DoWork.

Tests should pin down that DoWork stamps roughly the current time when nothing is supplied, and exactly the supplied time when something is. They should cover the Utc, Local and Unspecified kinds on a device zone other than UTC, a future time that returns false and keeps the earlier value, and both ClearObservationTime and SetupData returning the view to the current-time behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets the user type a latitude, longitude and ellipsoidal height and turns them into a GNSS
  * observation. SetupData copies an existing observation into the view's own GNSSRawData and fills
- * the input fields from it. OnInitialzeView lists the three fields. DoWork writes the entered
- * values back with a UTC time stamp, and the caller reads the result from GNSSRawData.
+ * the input fields from it. OnInitialzeView lists the three fields. SetObservationTime optionally
+ * gives the time at which the position was observed. DoWork writes the entered values back with
+ * that time, or with the current time if none was given, always in UTC, and the caller reads the
+ * result from GNSSRawData.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         public ViewDistance ViewWgsHeight { get; private set; }
 
         /// <summary>
+        /// 指定された観測時刻（UTC）。null の場合は DoWork の実行時刻を使う。
+        /// SetupData で観測値を設定すると解除される。
+        /// </summary>
+        public DateTime? ObservationTimeUtc { get; private set; }
+
+        /// <summary>
         /// 編集する観測値（DoWork で入力値が入る）
         /// </summary>
         public GNSSRawData GNSSRawData { get; private set; }
@@ -63,6 +71,8 @@
                 return;
             }
             this.GNSSRawData.Copy(gnssRawData);
+            // A time given for the previous observation must not be stamped on this one.
+            this.ClearObservationTime();
             // The fields are filled only when latitude and longitude both exist. Height is copied
             // with them even if it is empty; otherwise the fields keep their current contents.
             if (gnssRawData.PositionLatitude.HasValue && gnssRawData.PositionLongitude.HasValue)
@@ -84,7 +94,34 @@
         }
 
         /// <summary>
-        /// 入力した位置を観測値に設定する
+        /// 観測時刻を指定する（SetupData を使う場合はその後に呼び出す）
+        /// </summary>
+        /// <param name="observationTime">観測時刻（Kind が Utc 以外の場合は端末のローカル時刻とみなす）</param>
+        /// <returns>true:設定した、false:未来の時刻のため設定しなかった</returns>
+        public bool SetObservationTime(DateTime observationTime)
+        {
+            // ToUniversalTime leaves a UTC value alone and reads an unspecified kind as local time,
+            // which is what a date and time picked by the user means.
+            DateTime utcTime = observationTime.ToUniversalTime();
+            // A position cannot have been observed later than now. A time given before is kept.
+            if (utcTime > DateTime.UtcNow)
+            {
+                return false;
+            }
+            this.ObservationTimeUtc = utcTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 観測時刻の指定を解除する（DoWork は実行時刻を使う）
+        /// </summary>
+        public void ClearObservationTime()
+        {
+            this.ObservationTimeUtc = null;
+        }
+
+        /// <summary>
+        /// 入力した位置と観測時刻（指定がなければ現在時刻）を観測値に設定する
         /// </summary>
         /// <returns>true:緯度・経度が入力されている</returns>
         public bool DoWork()
@@ -97,7 +134,9 @@
                 return false;
             }
             this.GNSSRawData.SetCoordinate(this.ViewLatitude.Item, this.ViewLongitude.Item, this.ViewWgsHeight.Item);
-            this.GNSSRawData.SetTimeStamp(DateTime.UtcNow);
+            // Without a given time the position counts as observed at this moment.
+            DateTime timeStamp = this.ObservationTimeUtc ?? DateTime.UtcNow;
+            this.GNSSRawData.SetTimeStamp(timeStamp);
             return true;
         }
     }
